Removing a location should not depend on what its transfer entry carries. Today the entry's values are written into the row just before the row is deleted, so a value the table refuses can block the removal. An entry that sits in both lists is also written as an update first, and deleting a whole list assumes every entry is bound and names its row only once. Removal should go through without writing values, a row named in both lists should be deleted once and never updated, and entries without a row should be skipped when a whole list is deleted.

The weak spot is the entry's own Delete. It calls GetBoundDataRow without an argument, and the comment above that call says plainly that the entry's values are written into the row first. Only then does boundDataRow.Delete run. Those values serve no purpose, since the row is about to go, but writing them is a real assignment to a real row, and an assignment can fail.

Take a bound entry for a location whose row holds the name "Main", sent back for removal with m_Name_Is_Null set to true. If the table does not accept a null name, which I have to assume here since it depends on the schema, the present lines try to write the null, the write throws, and the row is never deleted. With the new lines GetBoundDataRow(false) fetches the row, nothing is assigned, and the row ends up deleted whatever the entry says about its name.

The same problem has a second entrance in UpdateDataSet. The comment before its second loop states that an entry placed in both lists is first written into its row and then deleted. So even with a clean Delete on the entry, a bad value in the LocationsEntries copy would throw in the first loop and the deleted list would never be reached. Fixing only the entry would leave that case open, so the first loop has to pass over any entry whose row is also due for removal.

The third gap is in the list's Delete. UpdateDataSet checks m_DataRowId before deleting, while Delete calls entry.Delete on everything, and its summary admits that every entry is expected to be bound. A new entry with Guid.Empty in LocationsEntries therefore sends an empty id to a row lookup, which probably fails there and leaves the entries after it untouched. There is nothing to delete for such an entry, so skipping it is the sensible reading, and it is what UpdateDataSet already does with its deleted list.

Delete on the list also trips over a row named in both lists when that row is still in the Added state. The first DataRow.Delete takes an Added row out of its table altogether, so the second pass meets a detached row. I expect GetBoundDataRow to refuse that with a concurrency error, even though the removal has in fact succeeded. A row that was already stored is only marked Deleted, and a second delete on it does no harm, which makes the fault depend on the row's state and easy to overlook.

Both loops over LocationsEntries thus need the same question answered: is this row also in the deleted list? I put it in one private method, IsMarkedDeleted, and compare m_DataRowId values. Comparing object references would look fine in a local trial and then fail in practice, because after a trip through the serializer the two arrays probably hold separate objects for one row. Unbound entries need care, as they all share Guid.Empty. Without an explicit exclusion, a single unbound entry in the deleted list would make every new entry look deleted and UpdateDataSet would quietly stop adding them.

I considered deleting first and updating afterwards, which would also spare the double write. But that changes the order in which rows are touched for every caller, and an entry in both lists would then still be looked up again after its row is gone. Skipping keeps adds and updates ahead of deletions as they are now. The lookup scans the deleted list once per entry, which is acceptable for a table of locations, and it treats a missing deleted list as empty just as the existing loops do.

Some things stay deliberately as they are. Calling Delete directly on an unbound entry is not guarded, because there the caller asked for one specific row and should learn that there is none. An id repeated within one list is not filtered either. An unbound entry in both lists is still added by UpdateDataSet, since an empty id gives no way to pair the two copies.

A caller can notice a few differences. Removals that used to throw over a refused value now succeed, and the list's Delete no longer stumbles over unbound entries. If a row in both lists turns out to be stale, the error now surfaces in the second loop of UpdateDataSet, after the other updates have been made. The comments that describe writing before deleting become false, so they have to change too, including the overview at the top.

Tests should pin down an entry with a refused value in the deleted list only, and the same entry in both lists; in each case the row ends up Deleted and its original values are intact. Another should call the list's Delete with an unbound entry ahead of a bound one and check that the bound row goes. An Added row in both lists should leave the table without an exception. Last, an unbound entry in the deleted list beside a different new one in LocationsEntries must still let the new one be added.

@@ -5,7 +5,9 @@
  * returns for its row, and that id is the only way back to the row. UpdateDataSet is the return
  * path: entries with an empty id become new rows through CreateDataRow and AddToDataSet, bound
  * entries go through GetBoundDataRow and ExecuteChanges into their stored rows, and bound entries
- * in the deleted list end in DataRow.Delete. No method here calls AcceptChanges, so every change
+ * in the deleted list end in DataRow.Delete. A row that is due for deletion never receives the
+ * values of its entry, even when its id is in LocationsEntries as well, so those values cannot
+ * stop the removal. No method here calls AcceptChanges, so every change
  * stays pending in the row states.
  */
 using System;
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Entries without a row id are added as new rows, bound entries write their values into their rows;
-        /// then the bound deleted entries are deleted.
+        /// Entries without a row id are added as new rows, bound entries write their values into their rows
+        /// unless the same row is also in the deleted list; then the bound deleted entries are deleted.
         /// </summary>
         public virtual void UpdateDataSet(ref DataSetLocations ds)
         {
@@ -88,6 +90,12 @@
             // added. This loop updates 2 rows and adds 1, and the next loop deletes 1.
             foreach (TLocationEntry entry in LocationsEntries)
             {
+                // The row is deleted by the next loop, so its entry is not written here. A value
+                // that the table refuses would otherwise end the update before the deletion.
+                if (IsMarkedDeleted(entry))
+                {
+                    continue;
+                }
                 // Guid.Empty marks an unbound entry. Both forUpdate false and the parameterless
                 // constructor leave it in m_DataRowId.
                 if (entry.m_DataRowId.Equals(Guid.Empty))
@@ -106,35 +114,53 @@
                     entry.GetBoundDataRow();
                 }
             }
-            // Runs only after all adds and updates, so an entry placed in both lists is first
-            // written into its row and then deleted.
+            // Runs only after all adds and updates. A bound entry placed in both lists was passed
+            // over above, so its row is only deleted.
             foreach (TLocationEntry entry in LocationsDeletedEntries ?? new TLocationEntry[0])
             {
                 // Unbound entries in the deleted list have no row to remove, so they are skipped
                 // here.
                 if (!entry.m_DataRowId.Equals(Guid.Empty))
                 {
-                    // Goes through GetBoundDataRow with changes applied before the row is marked
-                    // deleted.
+                    // Does not write the values of the entry into the row.
                     entry.Delete();
                 }
             }
         }
 
         /// <summary>
-        /// Deletes the rows of every entry in both lists. Unlike UpdateDataSet, it does not test
-        /// m_DataRowId, so every entry in both lists is expected to be bound.
+        /// True for a bound entry whose row is also in LocationsDeletedEntries. Row ids are compared,
+        /// because a deserialized message can hold two separate objects for the same row. Unbound
+        /// entries all share Guid.Empty and therefore never match.
+        /// </summary>
+        private bool IsMarkedDeleted(TLocationEntry entry)
+        {
+            return !entry.m_DataRowId.Equals(Guid.Empty)
+                && (LocationsDeletedEntries ?? new TLocationEntry[0]).Any(deleted => deleted.m_DataRowId.Equals(entry.m_DataRowId));
+        }
+
+        /// <summary>
+        /// Deletes the rows of every bound entry in both lists. Unbound entries have no row to remove
+        /// and are skipped, and a row that is in both lists is deleted once.
         /// </summary>
         public virtual void Delete()
         {
             foreach (TLocationEntry entry in LocationsEntries)
             {
-                entry.Delete();
+                // Deleting an Added row detaches it, and a second Delete would then throw. A row
+                // that is also in the deleted list is therefore left to the next loop.
+                if (!entry.m_DataRowId.Equals(Guid.Empty) && !IsMarkedDeleted(entry))
+                {
+                    entry.Delete();
+                }
             }
             // A null deleted list counts as empty, as in UpdateDataSet.
             foreach (TLocationEntry entry in LocationsDeletedEntries ?? new TLocationEntry[0])
             {
-                entry.Delete();
+                if (!entry.m_DataRowId.Equals(Guid.Empty))
+                {
+                    entry.Delete();
+                }
             }
         }
 
@@ -534,9 +560,10 @@
 
             public virtual void Delete()
             {
-                // Writes the entry's values into the row first. DataRow.Delete then removes an
-                // Added row from the table outright and sets any other row's RowState to Deleted.
-                DataSetLocations.LocationsRow boundDataRow = GetBoundDataRow();
+                // The entry's values are not written into the row, because a refused value would
+                // block the removal. DataRow.Delete removes an Added row from the table outright
+                // and sets any other row's RowState to Deleted.
+                DataSetLocations.LocationsRow boundDataRow = GetBoundDataRow(false);
                 boundDataRow.Delete();
             }
         }
